The commands used to find control gear by address search leave no trace of what they carry. When a search ends on the wrong device, or a verify gets no answer, nobody can tell from the application side which search address bytes, which short address or which withdraw was prepared. We want optional diagnostic output for the search address, verify and withdraw commands, showing the values in a form that can be compared with a bus capture, and a warning when a verify is prepared for a short address above 63. It must stay silent unless switched on, and the commands themselves must not change.

The constructors I care about here are very small. Three of them set M to 177, 179 or 181, set D to 255 and copy the caller's byte into K. One sets M to 185 and puts the result of GetDaliAddress for a Single address into K. One sets M to 171 and D to 255 with K at 0. None of them records anything, so once the object exists the only evidence of what the caller asked for is inside the object itself.

That matters because these commands only make sense as a sequence. A search address is spread over three separate commands, one byte each, and a verify or withdraw that follows refers to whatever address the last three bytes formed. If one byte is wrong, or one of the three is never built, the later steps are still well formed and the mistake shows up only as a device that does not answer or the wrong device being withdrawn. With nothing written down, the person looking into it has to reconstruct the sequence from a bus capture alone.

Verify has a second gap. Its constructor takes a plain byte and hands it straight to GetDaliAddress with no check of its own. Short addresses on a DALI bus run from 0 to 63, so a caller that passes 70 has almost certainly mixed something up, perhaps by passing a byte that is already encoded. Whether GetDaliAddress rejects such a value still has to be checked; if it does not, the slip goes by without a word.

I want the output to come from the constructors, because that is where the caller's plain values are still available under meaningful names. Later on, a general sending layer probably sees only the finished members. For verify in particular, K holds the encoded form, and the short address the caller meant is gone unless somebody decodes it. Recording both at construction lets a reader go from the intention to the byte on the wire without doing that by hand.

The price of that choice is that an entry means a command was built, not that it was sent or answered. If a sender retries a command without constructing it again, there is still one entry. I say so in the summary of the helper and use the word built in every message, so that nobody reads the trace as proof of bus traffic.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, so it brings no new dependency, and its switch is off until somebody gives it a level, which is exactly the silence wanted by default. Debug.WriteLine would be simpler, but it vanishes from release builds, and the installations where a search goes wrong run release builds. Passing a logger into each constructor would change signatures that callers rely on, for a facility most runs never use.

I put the writing into one static helper, AddressSearchTrace, instead of formatting text in five constructors. The source name, the event numbers, the level decisions and the message texts then sit together, and each constructor gains a single call. The helper receives the command and takes its name from the runtime type, so the three search constructors share one method and nobody has to keep a label string in step with a class name.

The levels follow how much noise each step makes. A search builds many address bytes, so those are Verbose, as is an ordinary verify. A withdraw normally marks one device as dealt with, so it is Information, and someone who sets the source to Information gets roughly one line per device. A verify above 63 is a Warning, so it survives even when the rest is filtered out.

As an example, take a search address whose bytes are 18, 52 and 86. Today the three constructors leave K at 18, 52 and 86 and write nothing. With the source at Verbose, K ends up the same and the entry for the high byte reads "SearchAddressHighCommand built with value 18 (0x12)". The other two end in 0x34 and 0x56, so the whole address reads off as 0x123456. That is why I print hexadecimal next to the decimal.

For verify, a short address of 5 today puts whatever GetDaliAddress returns into K and says nothing. Afterwards K gets that same result, held in a local first, and a Verbose entry names short address 5 and the address byte. With 70 the constructor still neither refuses nor alters the value, but provided GetDaliAddress returns, a Warning says that 70 is above 63. If GetDaliAddress throws instead, its exception leaves the constructor as it does now and no entry is written; that is acceptable, since the exception is already the louder signal. The boundary is inclusive, so 63 itself stays an ordinary entry.

I deliberately do not turn the range check into an exception. The request is for diagnostics, and a caller that gets away with an odd value today must keep getting away with it. The address byte goes into the helper as an object because I do not want to assume the exact numeric type GetDaliAddress returns. The cost when tracing is off is at most one small allocation per verify, which should not matter next to the time a frame takes on the bus.

When the source is off, each helper method asks the switch and returns before it reads the type name or builds an argument array. When it is on, listeners run inside the constructor, so a slow or failing listener would be felt there. I accept that, since it happens only where someone has chosen to listen. One related point: where the runtime reads trace settings from a configuration file, a malformed section would probably surface the first time one of these commands is built.

Two limits should be plain to whoever uses this. The commands do not tell the helper which bus they are meant for, so entries from searches running in parallel interleave, and a listener that adds the thread and time helps to separate them. Also, on runtimes that do not load trace settings from a file, the level has to be set in code, so the source is reachable inside the assembly and its name is a constant. The comment at the top of the file should mention the helper too, as it describes what each constructor does.

A test should attach a listener to the source, set the level to Verbose and build the commands. It should pin down the text for a search byte of 18, the level for verify at 63 and at 64, and the single Information entry for a withdraw. With the level at Information, search bytes and an ordinary verify should yield nothing while a withdraw still appears, and with the source off no entry should appear at all. Where K can be read, it should also be compared with tracing on and off, because the one thing this must never do is influence the frame.

@@ -4,13 +4,90 @@
  * assigns its J, D, K or M members. Two shapes recur. Addressed commands take an address type and
  * byte, turn them into J through the base helper GetDaliAddress, and set D to 192, 195 or 197.
  * Unaddressed commands set M to a per-class value, D to 255, and K to zero, a caller's byte or, in
- * VerifyShortAddressCommand, an address.
+ * VerifyShortAddressCommand, an address. The five commands of the address search also report their
+ * construction to AddressSearchTrace, the static helper declared first.
  */
+using System.Diagnostics;
 using Torverex.Devices.Contracts.Internal.Dali.Engine;
 using Torverex.Devices.Contracts.Internal.Interfaces.Dali;
 
 namespace A
 {
+    /// <summary>
+    /// Trace output for the commands of the address search: SearchAddressHighCommand,
+    /// SearchAddressMiddleCommand, SearchAddressLowCommand, VerifyShortAddressCommand and
+    /// WithdrawCommand. Their constructors call it last, so an entry says that a command was built,
+    /// not that it was sent or answered.
+    /// </summary>
+    internal static class AddressSearchTrace
+    {
+        /// <summary>
+        /// Name under which the trace source is configured.
+        /// </summary>
+        internal const string SourceName = "Dali.AddressSearch";
+
+        /// <summary>
+        /// Silent until its switch is given a level, by configuration or in code.
+        /// </summary>
+        internal static readonly TraceSource Source = new TraceSource(SourceName);
+
+        private const int SearchAddressEventId = 1;
+        private const int VerifyShortAddressEventId = 2;
+        private const int WithdrawEventId = 3;
+
+        private const byte HighestShortAddress = 63;
+
+        /// <summary>
+        /// Reports one byte of the search address. The high, middle and low commands carry M 177,
+        /// 179 and 181; the hexadecimal values of the three read in that order give the address.
+        /// </summary>
+        internal static void SearchAddress(DaliCommandBase command, byte value)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Source.TraceEvent(TraceEventType.Verbose, SearchAddressEventId,
+                "{0} built with value {1} (0x{1:X2})", command.GetType().Name, value);
+        }
+
+        /// <summary>
+        /// Reports the short address as the caller gave it, next to the address byte made from it.
+        /// A short address above 63 is reported as a warning, but not rejected.
+        /// </summary>
+        internal static void VerifyShortAddress(DaliCommandBase command, byte shortAddress, object addressByte)
+        {
+            bool inRange = shortAddress <= HighestShortAddress;
+            TraceEventType eventType = inRange ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!Source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string format = inRange
+                ? "{0} built for short address {1}, address byte {2}"
+                : "{0} built for short address {1}, which is above {3}; address byte {2}";
+            Source.TraceEvent(eventType, VerifyShortAddressEventId, format,
+                command.GetType().Name, shortAddress, addressByte, HighestShortAddress);
+        }
+
+        /// <summary>
+        /// Reports a withdraw at Information level, so that this level alone gives a short outline
+        /// of a search without its address bytes.
+        /// </summary>
+        internal static void Withdraw(DaliCommandBase command)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            Source.TraceEvent(TraceEventType.Information, WithdrawEventId,
+                "{0} built", command.GetType().Name);
+        }
+    }
+
     /// <summary>
     /// Template for the addressed queries below: Destination mode, false, Priority5, 0 and 24 go to
     /// the base constructor, and from class to class only the literal after D = 192 changes.
@@ -377,6 +454,7 @@
             M = 177;
             D = 255;
             K = value;
+            AddressSearchTrace.SearchAddress(this, value);
         }
     }
 
@@ -391,6 +469,7 @@
             M = 181;
             D = 255;
             K = value;
+            AddressSearchTrace.SearchAddress(this, value);
         }
     }
 
@@ -405,6 +484,7 @@
             M = 179;
             D = 255;
             K = value;
+            AddressSearchTrace.SearchAddress(this, value);
         }
     }
 
@@ -511,7 +591,9 @@
         {
             M = 185;
             D = 255;
-            K = GetDaliAddress(DaliAddressType.Single, shortAddress, true);
+            var addressByte = GetDaliAddress(DaliAddressType.Single, shortAddress, true);
+            K = addressByte;
+            AddressSearchTrace.VerifyShortAddress(this, shortAddress, addressByte);
         }
     }
 
@@ -527,6 +609,7 @@
             M = 171;
             D = 255;
             K = 0;
+            AddressSearchTrace.Withdraw(this);
         }
 
     }
